Setting up a Crash Course lobby is meant to leave the host facing a single default crash-course commander. Today, if the lobby already holds two or more of that commander, setup adds none but also removes none, so the extras stay and the host ends up against several opponents. Setup should leave exactly one crash-course commander. When there are several, it should keep one that already has a vehicle, so that a lobby that counts as ready does not stop being ready because the wrong one was dropped. Lobbies with one or no crash-course commander should be set up as they are now.

Crash Course is built around one commander, and the lobby setup clearly aims at that: it adds the default commander only if none is present, and the comment beside that check says the point is to avoid a duplicate. The cleanup that follows does not finish the job. It selects commander slots whose CommanderID differs from COMMANDER_CRASHCOURSE_DEFAULT, so it filters on the kind of commander and never on how many there are. A second slot with the default ID passes the presence check and escapes the removal filter.

Take a lobby with the host in slot 0, a default commander without a vehicle in slot 1 and another default commander with a vehicle in slot 2. Under the present lines the Any check is true, so no AddCommanderRequest goes into the group. The removal filter then matches nothing, because both commanders carry the default ID. Setup asks for no commander to be removed, and the host still faces two. With the new lines slot 2 is picked as the commander to keep, the add is still skipped, and a RemoveSlotRequest for slot 1 joins the group.

The cause is that the code has no notion of which slot is the opponent, only of which ID it should have. So I want one place that answers that question with a slot, and a removal rule that says every commander except that slot goes. That covers foreign commanders and surplus default ones with the same condition, and I do not need a second cleanup pass aimed at duplicates alone.

Which duplicate to keep matters. Taking simply the first match would be shorter, but in the example it would keep slot 1 and drop slot 2. IsValid counts the commander side as satisfied when any default commander has a vehicle, so that lobby passes this half of the check through slot 2 before setup and would fail it afterwards. Preferring a candidate with a vehicle, and falling back to the first candidate only when none has one, avoids that. Clearing out all commanders and adding a fresh one would also give a single opponent, but it throws away a vehicle that is already chosen and sends needless requests for a lobby that is fine.

I also let IsValid read the same slot. Its answer does not change: the chosen slot has a vehicle exactly when at least one default commander has one, which is what the present Any expression asks. The gain is that readiness and setup then rest on one definition, and a later change to the choice cannot make them drift apart. I do not want IsValid to reject a lobby merely for holding an extra commander, since that would be a new rule about readiness, and the actual fault lies in the cleanup.

Inside ConfigureLobby I read the chosen slot once, before the add check, and hand it to the removal. Otherwise the two steps could in principle choose differently if the slots changed in between. The comparison uses SlotID, the value RemoveSlotRequest already takes, so it does not depend on getting the same Slot object back from Match.Slots each time. That IDs are unique within a match is probably safe to assume, given that removal already addresses slots by them.

The empty case needs care. With the host in slot 0 and only some other commander in slot 1, there is no slot to keep, so the removal rule must accept null and treat every commander as surplus. The result is one AddCommanderRequest and one RemoveSlotRequest for slot 1, the same as under the present lines. The add still goes into the group ahead of the removals, and the loop for non-host players is untouched. GameConfig creates this class with a parameterless constructor, which also stays as it is.

A test should pin the requests in the group for four lobbies: no commander, one default commander, one foreign commander, and the two-default case above, where only slot 1 may be removed. A variant with two default commanders and no vehicles should keep the earlier one. For IsValid, it is worth checking that the two-default lobby is ready both before and after the extra slot is gone, provided the host has an OverDrive vehicle.

@@ -12,6 +12,26 @@
   public CrashCourseConfig() {}
 
   protected override uint _GameDefinitionID { get { return GameType.GAME_DEFINITION_ID_CRASHCOURSE; } }
+
+  /// <summary>
+  /// The slot of the one crash-course commander the host plays against, or null if none is present.
+  /// If there are several, one that already has a vehicle is preferred, then the first in slot order.
+  /// </summary>
+  private Slot _CrashCommanderSlot {
+    get {
+      var candidates = Match.Slots.Where(s => s.IsCommander && s.CommanderID == CommanderType.COMMANDER_CRASHCOURSE_DEFAULT).ToList();
+      // Dropping a commander with a vehicle in favor of one without would make a ready lobby unready.
+      return candidates.FirstOrDefault(s => s.HasVehicle) ?? candidates.FirstOrDefault();
+    }
+  }
+
+  /// <summary>
+  /// Every commander slot other than the one to keep, whichever commander it holds
+  /// </summary>
+  /// <param name="kept">The slot to keep.  If null, all commander slots are surplus</param>
+  private List<Slot> GetSurplusCommanderSlots(Slot kept) {
+    return Match.Slots.Where(s => s.IsCommander && (kept == null || s.SlotID != kept.SlotID)).ToList();
+  }
   
   public override bool CanEnableTeams {
     get { return false; }
@@ -98,7 +118,9 @@
       // Both are required: the host must have an OverDrive vehicle, and the default crash-course
       // commander must have any vehicle.
       bool hostSelected = Match.Slots.Any(s => s.IsHost && s.HasVehicle && s.Vehicle.IsOverDrive);
-      bool commanderSelected = Match.Slots.Any(s => s.IsCommander && s.CommanderID == CommanderType.COMMANDER_CRASHCOURSE_DEFAULT && s.HasVehicle);
+      // This is the same slot that ConfigureLobby keeps, so readiness and setup agree on the opponent.
+      var commander = _CrashCommanderSlot;
+      bool commanderSelected = commander != null && commander.HasVehicle;
       return hostSelected && commanderSelected;
     }
   }
@@ -136,8 +158,11 @@
             }
           });
 
+        // Chosen once, so that the add and the removals below work from the same commander.
+        var commander = _CrashCommanderSlot;
+
         // Add a commander only if one isn't already present.
-        if (!Match.Slots.Any(s => s.IsCommander && s.CommanderID == CommanderType.COMMANDER_CRASHCOURSE_DEFAULT)) {
+        if (commander == null) {
           // Skipping this when the commander is present avoids adding a duplicate.
           grp.AddRequest(new AddCommanderRequest(CommanderType.COMMANDER_CRASHCOURSE_DEFAULT));
         }
@@ -146,7 +171,8 @@
         Match.Slots.Where(s => s.IsPlayer && !s.IsHost).ToList().ForEach(s => {
           grp.AddRequest(new RemoveSlotRequest(s.SlotID));
         });
-        Match.Slots.Where(s => s.IsCommander && s.CommanderID != CommanderType.COMMANDER_CRASHCOURSE_DEFAULT).ToList().ForEach(s => {
+        // Extra crash-course commanders go as well, otherwise the host would face several of them.
+        GetSurplusCommanderSlots(commander).ForEach(s => {
           grp.AddRequest(new RemoveSlotRequest(s.SlotID));
         });
 
